When a caller passes a key field definition list to UdfAccessSetKeyFieldDefinitionListDescription, a modifiable field whose value is null is treated as not sent, yet its modification flags are still taken over. The data object then holds a field marked as the caller marked it, with no caller value behind it. That applies to Owner, Name, Creator, RequestedBy, LastModifiedBy and both date fields. A field that arrives without any value should leave the data object's field wholly untouched, flags included. Fields that do carry a value, even an empty string or only part of a date, must behave as they do now.

The inbound half of this method moves the caller's fields into a data object one field at a time. For each string field it first asks whether the data object's own field is modifiable, then copies Value if the caller's Value is not null, and finally copies Tag. The comment beside that last step says the Tag carries the flags that tell whether the field has been modified. So two pieces of information travel together, the value and the claim that it was changed.

The trouble is that the two are guarded differently. The null check wraps only the Value assignment, while the Tag assignment sits one level further out and runs whenever the field is modifiable. A null Value is therefore read as "nothing was sent" for the value and ignored for the flags. The existing comment on Owner even spells this out: the flags arrive even without a value.

Take a list where Owner is modifiable, the caller's Owner.Value is null and the caller's Owner.Tag marks the field as modified. Under the present lines Owner.Value in the data object stays whatever it was before, and Owner.Tag becomes the caller's Tag. The object now says that Owner was changed, although the value it holds did not come from the caller. Under the new lines neither assignment runs, so Owner keeps both its own value and its own Tag, and the two agree again.

Why this matters depends on what the data layer does with the flags. It probably uses them to decide which fields to take as changed, and a flagged field with a leftover value could then be taken as a change nobody asked for. I cannot settle that from these lines, and whether the description call looks at the flags at all still has to be checked. The conversion is wrong either way, because it builds an object that contradicts itself.

The smallest rule that fixes it is that the Tag goes where the value goes. For the five string fields I fold the null check into the outer condition, so one test covers both assignments: the field is modifiable and the caller's Value is not null. That removes a level of nesting and makes it hard for the value and the flags to drift apart again. The layout of the combined condition, one parenthesised operand per line, keeps the longer identifiers readable.

I considered the opposite repair, which is to copy the null Value as well so that the flags always have something behind them. That would turn every omitted value into an explicit null assignment on a modifiable field, and a caller who fills in only some of the fields would overwrite the others. The present null checks exist precisely to avoid that, so I keep their meaning and bring the flags into line with them.

Another option is to inspect the Tag and drop only the part that says "modified". That would need knowledge of what the Tag contains, and nothing in these lines describes its format. Treating it as an opaque companion of the value is safer, and it is how the code handles it already.

The date fields need slightly more care. CreationDate and LastModifiedDate have three parts, TimeValue, DateValue and Value, each with its own null check, and a caller may legitimately send only some of them. Tying the Tag to Value alone would lose the flags of a caller who sends just a DateValue. So the condition there is that the field is modifiable and at least one of the three parts is not null. The inner checks stay as they are, and so does the order in which the parts are assigned, with Value last.

As an example, suppose CreationDate is modifiable and the caller sends a DateValue with TimeValue and Value both null. Today the DateValue and the Tag are copied; afterwards exactly the same happens, because one non-null part satisfies the condition. If all three parts are null, today only the Tag is copied, and afterwards nothing is. Should any of these parts turn out to be of a type that can never be null, its comparison is always true and the date field simply behaves as it does now.

The empty string deserves a mention because it is easily confused with null. A caller who sends Name.Value as "" passes the null check both before and after, so the empty value and its Tag are copied together as today. That leaves a clear way to say "this field is deliberately blank", which a null has never expressed here, since the null itself was never copied.

There is one caller for whom the result differs: one that sends a null Value together with a Tag and relies on the Tag alone getting through. Such a caller will find the flags ignored. The method probably hands each field's Tag back through the ref parameter after the call, in which case the returned Tag for such a field will be based on the data object's own flags instead of the ones sent in. I think that is the honest answer, but it is a visible difference, so the parameter documentation should say that a null value counts as not sent.

Nothing changes for fields the data object reports as not modifiable. The modifiable test is still the first operand, so for those fields the caller's values are not even read, just as they are not read today. Nor does the order of fields change, and each Value is still assigned before its Tag, which keeps the caller's flags as the last word on a field that does arrive with a value.

Several comments have to move with the logic. The ones on Owner, Name, Creator and LastModifiedDate state that the Tag is copied whenever the field is modifiable, which stops being true. The remarks on RequestedBy and LastModifiedBy only refer to the shared rule, so they remain correct. CreationDate gains a sentence on why any single part is enough, since that condition is the one a later reader is most likely to question.

A test should cover a modifiable string field with a null Value and a distinctive Tag, and assert that the data object's own Tag survives. It should also cover an empty string, where value and Tag both arrive, and a date with only DateValue set, where the Tag must still arrive. A date with all three parts null completes the set. Because the same condition is written out separately for each field, it is worth running the null case against all seven, since a slip in one of them would not show up in the others.

@@ -22,7 +22,9 @@
     /// Set the description that is contained in a KeyFieldDefinition list.
     /// </summary>
     /// <param name="sLoginString">The login string to connect to the Data.</param>
-    /// <param name="sKeyFieldDefinitionList">the KeyFieldDefinition list where the description will get set.</param>
+    /// <param name="sKeyFieldDefinitionList">the KeyFieldDefinition list where the description will get set.
+    /// A field whose value is null counts as not sent, so its Tag is ignored as well. A date field counts as
+    /// sent when at least one of its TimeValue, DateValue and Value is not null.</param>
     /// <param name="sDescription">the description for the KeyFieldDefinition list.</param>
     /// <param name="errMsg">ErrorMessage</param>
     /// <returns>If successful it will return true, otherwise it will return false and errMsg will have the
@@ -59,54 +61,51 @@
                 oKeyFieldDefinitionList.ResetKey(sKeyFieldDefinitionList.Key);
             }
             // The Modifiable flag comes from the new data object, not from the caller's copy, so
-            // the data layer decides which fields a caller may change. A null inbound value skips
-            // only the value copy; the Tag is still copied, so the modification flags arrive even
-            // without a value.
-            if (oKeyFieldDefinitionList.Owner.Modifiable)
-            {
-                if (sKeyFieldDefinitionList.Owner.Value != null)
-                {
-                    oKeyFieldDefinitionList.Owner.Value = sKeyFieldDefinitionList.Owner.Value;
-                }
+            // the data layer decides which fields a caller may change. A null inbound value means
+            // that the caller sent nothing for the field, so the Tag is skipped together with the
+            // value. Otherwise the field could be flagged as modified while it still holds a value
+            // that did not come from the caller.
+            if ((oKeyFieldDefinitionList.Owner.Modifiable) &&
+                (sKeyFieldDefinitionList.Owner.Value != null))
+            {
+                oKeyFieldDefinitionList.Owner.Value = sKeyFieldDefinitionList.Owner.Value;
                 // apply the flags in the field that showa if it has been modified
                 oKeyFieldDefinitionList.Owner.Tag = sKeyFieldDefinitionList.Owner.Tag;
             }
-            // The Name field uses the same rule as Owner: its value is copied only when modifiable
-            // and non-null, and its Tag whenever it is modifiable.
-            if (oKeyFieldDefinitionList.Name.Modifiable)
-            {
-                if (sKeyFieldDefinitionList.Name.Value != null)
-                {
-                    oKeyFieldDefinitionList.Name.Value = sKeyFieldDefinitionList.Name.Value;
-                }
+            // The Name field uses the same rule as Owner: its value and its Tag are copied
+            // together, and only when the field is modifiable and the inbound value is non-null.
+            if ((oKeyFieldDefinitionList.Name.Modifiable) &&
+                (sKeyFieldDefinitionList.Name.Value != null))
+            {
+                oKeyFieldDefinitionList.Name.Value = sKeyFieldDefinitionList.Name.Value;
                 // apply the flags in the field that showa if it has been modified
                 oKeyFieldDefinitionList.Name.Tag = sKeyFieldDefinitionList.Name.Tag;
             }
-            // The Creator field follows the same modifiable-then-non-null rule, with its Tag
-            // copied whenever the field is modifiable.
-            if (oKeyFieldDefinitionList.Creator.Modifiable)
-            {
-                if (sKeyFieldDefinitionList.Creator.Value != null)
-                {
-                    oKeyFieldDefinitionList.Creator.Value = sKeyFieldDefinitionList.Creator.Value;
-                }
+            // The Creator field follows the same modifiable-then-non-null rule, which covers its
+            // Tag as well as its value.
+            if ((oKeyFieldDefinitionList.Creator.Modifiable) &&
+                (sKeyFieldDefinitionList.Creator.Value != null))
+            {
+                oKeyFieldDefinitionList.Creator.Value = sKeyFieldDefinitionList.Creator.Value;
                 // apply the flags in the field that showa if it has been modified
                 oKeyFieldDefinitionList.Creator.Tag = sKeyFieldDefinitionList.Creator.Tag;
             }
             // The RequestedBy field follows the same rule as the other string fields above.
-            if (oKeyFieldDefinitionList.RequestedBy.Modifiable)
-            {
-                if (sKeyFieldDefinitionList.RequestedBy.Value != null)
-                {
-                    oKeyFieldDefinitionList.RequestedBy.Value = sKeyFieldDefinitionList.RequestedBy.Value;
-                }
+            if ((oKeyFieldDefinitionList.RequestedBy.Modifiable) &&
+                (sKeyFieldDefinitionList.RequestedBy.Value != null))
+            {
+                oKeyFieldDefinitionList.RequestedBy.Value = sKeyFieldDefinitionList.RequestedBy.Value;
                 // apply the flags in the field that showa if it has been modified
                 oKeyFieldDefinitionList.RequestedBy.Tag = sKeyFieldDefinitionList.RequestedBy.Tag;
             }
             // Date fields carry three separate parts, each copied on its own null check. A caller
             // may therefore send only some of them, for example a DateValue with a null TimeValue.
-            // Value is assigned last of the three.
-            if (oKeyFieldDefinitionList.CreationDate.Modifiable)
+            // Value is assigned last of the three. One non-null part is enough for the Tag to be
+            // copied too; when all three are null the field was not sent and its Tag is skipped.
+            if ((oKeyFieldDefinitionList.CreationDate.Modifiable) &&
+                ((sKeyFieldDefinitionList.CreationDate.TimeValue != null) ||
+                 (sKeyFieldDefinitionList.CreationDate.DateValue != null) ||
+                 (sKeyFieldDefinitionList.CreationDate.Value != null)))
             {
                 if (sKeyFieldDefinitionList.CreationDate.TimeValue != null)
                 {
@@ -124,8 +123,11 @@
                 oKeyFieldDefinitionList.CreationDate.Tag = sKeyFieldDefinitionList.CreationDate.Tag;
             }
             // LastModifiedDate is handled exactly like CreationDate: each part is copied when
-            // non-null, and the Tag whenever the field is modifiable.
-            if (oKeyFieldDefinitionList.LastModifiedDate.Modifiable)
+            // non-null, and the Tag when at least one of the parts is non-null.
+            if ((oKeyFieldDefinitionList.LastModifiedDate.Modifiable) &&
+                ((sKeyFieldDefinitionList.LastModifiedDate.TimeValue != null) ||
+                 (sKeyFieldDefinitionList.LastModifiedDate.DateValue != null) ||
+                 (sKeyFieldDefinitionList.LastModifiedDate.Value != null)))
             {
                 if (sKeyFieldDefinitionList.LastModifiedDate.TimeValue != null)
                 {
@@ -143,12 +145,10 @@
                 oKeyFieldDefinitionList.LastModifiedDate.Tag = sKeyFieldDefinitionList.LastModifiedDate.Tag;
             }
             // LastModifiedBy uses the same rule as the other string fields.
-            if (oKeyFieldDefinitionList.LastModifiedBy.Modifiable)
-            {
-                if (sKeyFieldDefinitionList.LastModifiedBy.Value != null)
-                {
-                    oKeyFieldDefinitionList.LastModifiedBy.Value = sKeyFieldDefinitionList.LastModifiedBy.Value;
-                }
+            if ((oKeyFieldDefinitionList.LastModifiedBy.Modifiable) &&
+                (sKeyFieldDefinitionList.LastModifiedBy.Value != null))
+            {
+                oKeyFieldDefinitionList.LastModifiedBy.Value = sKeyFieldDefinitionList.LastModifiedBy.Value;
                 // apply the flags in the field that showa if it has been modified
                 oKeyFieldDefinitionList.LastModifiedBy.Tag = sKeyFieldDefinitionList.LastModifiedBy.Tag;
             }
